SetBalloon on the battle friend balloon accepts a guide name and an explanation, but neither ever reaches the screen. The two text objects keep whatever text they were authored with, so the player reads leftover text instead of the guidance for the current battle.

After a call, the balloon should show exactly the name and explanation it was given, and a later call should replace both. Before the first call both texts should be blank. Text set before the object wakes up must survive. The attribute and the pattern may stay without effect for now.

SetBalloon is the public way into this component, and its body is empty. It takes a guide name, an explanation, a MagicAttribute and a PatternID and drops all four. The caller gets no exception and no return value, so nothing at the call site hints that the request has gone nowhere.

The targets for two of those arguments already exist. The nested Balloon class holds a TextMesh called guideName and another called explain, and the component has a serialized Balloon field, so both are meant to be wired in the Inspector. The missing piece is the assignment between the parameters and the text property of those two meshes. That is the cause of the fault.

Take a balloon whose guide name mesh was authored with "Name" and whose explanation mesh was authored with "Text". A call with "Fairy", "Touch an enemy to attack", any attribute and PatternID.Normal leaves "Name" and "Text" on screen today. With the assignments in place, the same call shows "Fairy" and "Touch an enemy to attack". A second call with "Golem" and "Guard now" leaves only the second pair, because both texts are overwritten each time.

The assignment alone leaves a gap before the first call. Awake is empty as well, so a balloon that is active but has not yet been set shows its authored text. For a guide balloon that is the same wrong output, only earlier. I want Awake to blank both meshes, so that "Name" and "Text" in the example never appear during play.

Blanking in Awake brings an ordering problem that I have to handle in the same step. Unity runs Awake on an inactive object only once it is activated, yet a method on it can be called before that. Another component may also call SetBalloon from its own Awake before this one has had its turn. If Awake always cleared, "Fairy" would be written first and then wiped, and the balloon would come up empty.

So the component needs to remember whether SetBalloon has been called. A private bool, false at first and set to true inside SetBalloon, is enough: Awake clears only while it is still false. With an inactive balloon, calling with "Fairy" and then activating leaves "Fairy" in place. Activating with no call gives two blank texts. I do not need to store the strings, since the meshes already hold them.

I considered clearing in Start instead. It runs later, so even more callers could get in ahead of it, and the same bool would still be needed. It would also leave more room for the authored text to be seen. Having SetBalloon only record the strings and letting a later hook apply them would delay the result for no gain, because assigning the text of a TextMesh works at once, whether or not the object is active.

The writing itself belongs in a small method on Balloon, since that class owns the two meshes and both Awake and SetBalloon need the same pair of assignments. Awake passes string.Empty twice and SetBalloon passes its arguments. With one method handling both, the name and the explanation cannot drift apart, such as a new name standing above an old explanation.

I leave the attribute and the pattern alone. PatternID has Normal, Soft and Bomb, but nothing next to these members says how any of them should look, and the same goes for the attribute. Choosing colours or sprites here would be guesswork about the design. The baseSprite array also stays untouched, because how StretchAtlasSprite is driven has to be checked first. The comments should say plainly that these two arguments have no effect yet, so that nobody takes them for working.

Two consequences deserve attention. A component whose meshes are not assigned is harmless today, because nothing touches them. From now on it raises an exception, in Awake or in SetBalloon. I prefer that to a silent skip, which would bring back the very symptom being fixed, but the prefabs that carry this component still have to be checked. Also, a private unserialized bool is not carried over by Instantiate, so a copy of an already filled balloon starts blank and waits for its own call. That fits the rule that a balloon shows only what it was given.

The signature of SetBalloon stays as it is, so existing calls compile unchanged. What they notice is that the texts now appear, and that authored text vanishes when the object wakes without a call. The header comment lists the parameters without saying what becomes of them, so it should describe the new behaviour. The comments on the two mesh fields should warn that authored text is only a preview, because whoever edits the prefab will otherwise wonder where it went.

A test should pin down four cases: an active balloon with no call has two empty texts; one call puts each string on its own mesh and not on the other; a second call replaces both; and a call on an inactive balloon survives activation. The last one matters most, since it is the case that a simpler Awake would break. Running the first calls with different PatternID values would also confirm that the text does not depend on the pattern.

@@ -2,8 +2,10 @@
  * A Unity component whose Inspector-assigned Balloon holds stretchable base sprites, a guide-name
  * TextMesh and an explanation TextMesh, plus static tables of atlas IDs and UV sets. SetBalloon is
  * the public entry point and takes a guide name, an explanation text, a magic attribute and a
- * pattern. Awake, Start and Update are the Unity lifecycle hooks, which Unity calls in that order
- * before repeating Update every frame.
+ * pattern. It writes the two texts to their TextMeshes; the attribute and the pattern have no
+ * effect yet. A balloon that wakes up before its first SetBalloon call is blanked by Awake, so the
+ * text authored on the TextMeshes is never shown during play. Awake, Start and Update are the Unity
+ * lifecycle hooks, which Unity calls in that order before repeating Update every frame.
  */
 using UnityEngine;
 using Definition;
@@ -43,9 +45,9 @@
 
         // ベーススプライト
         public StretchAtlasSprite[] baseSprite;
-        // ガイド名
+        // ガイド名 (エディタ上の文字は確認用、実行時は上書きされる)
         public TextMesh guideName;
-        // 説明文
+        // 説明文 (エディタ上の文字は確認用、実行時は上書きされる)
         public TextMesh explain;
 
         // アトラススプライトIDテーブル
@@ -71,6 +73,18 @@
                 new Typedefine.UV(0, 1, 1, 0)
             }
         };
+
+        /// <summary>
+        /// Writes the guide name and the explanation to their TextMeshes. Both are always replaced
+        /// together, so a new name never stands above an old explanation.
+        /// </summary>
+        /// <param name="_guideName">Text for the guide name TextMesh.</param>
+        /// <param name="_explain">Text for the explanation TextMesh.</param>
+        public void SetText( string _guideName, string _explain )
+        {
+            guideName.text = _guideName;
+            explain.text = _explain;
+        }
     }
 
     /// <summary>
@@ -89,11 +103,25 @@
     //--------------------------------------------------
     [SerializeField] Balloon balloon;
 
+    /// <summary>
+    /// True once SetBalloon has been called. SetBalloon can run before Awake, for example while the
+    /// object is still inactive, and Awake must not clear the texts in that case.
+    /// </summary>
+    bool isBalloonSet = false;
+
     //--------------------------------------------------
     // 起動
     //--------------------------------------------------
     void Awake()
     {
+        // 先にSetBalloonが呼ばれていたら、その内容を残す
+        if( isBalloonSet )
+        {
+            return;
+        }
+
+        // エディタ上の確認用テキストを消す
+        balloon.SetText( string.Empty, string.Empty );
     }
 
     //--------------------------------------------------
@@ -113,7 +141,20 @@
     //--------------------------------------------------
     // バルーンのセット
     //--------------------------------------------------
+    /// <summary>
+    /// Shows the given guide name and explanation in the balloon, replacing those of any earlier
+    /// call. It may be called before Awake has run; the texts are kept when the object wakes up.
+    /// </summary>
+    /// <param name="_guideName">Guide name to show.</param>
+    /// <param name="_explain">Explanation to show.</param>
+    /// <param name="_attr">Magic attribute. It has no effect on the balloon yet.</param>
+    /// <param name="_patternID">Balloon pattern. It has no effect on the balloon yet.</param>
     public void SetBalloon( string _guideName, string _explain, MagicAttribute _attr, PatternID _patternID)
     {
+        // Awakeで消されないようにする
+        isBalloonSet = true;
+
+        // ガイド名と説明文を反映
+        balloon.SetText( _guideName, _explain );
     }
 }
